A report layout that prints the inflation section, the interim conclusion, the disclaimer or the life-insurance section has to name every numbered paragraph itself, in the right order. Nothing but the numbering tells it which texts belong together, and the numbering can have gaps. A forgotten disclaimer paragraph goes unnoticed.

For these four sections, let callers get all body paragraphs at once, in reading order and without the heading. Every existing text must remain available individually, with unchanged wording. The public-debt and asset-split sections stay as they are, because other content belongs between their paragraphs.

VSATexte hands out each text of the report as its own string property. The header comment describes the convention: within most groups the unsuffixed property is a short heading and the numbered ones are its paragraphs. That convention exists only as names and prose. No member says "these are the paragraphs of the disclaimer", so whoever prints a section has to write down the members one after another and get both the selection and the order right.

That is tolerable for a section with three paragraphs and awkward for the disclaimer, which runs from Disclaimer2 to Disclaimer11. Leaving one out compiles, runs and produces a report that looks complete. The inflation group has a different trap: its numbers go from 4 to 6, so counting upwards does not work either. The knowledge of what makes up a section belongs with the texts, and at present each consumer has to rebuild it.

I want one additional read-only property per suitable group that returns its paragraphs in order. The names follow the existing German vocabulary: the heading name plus Absaetze, giving InflationAbsaetze, ZwischenfazitAbsaetze, DisclaimerAbsaetze and PortfolioaufteilungAbsaetze. The heading stays out of the list, because a layout will usually style it differently and can already read it through the unsuffixed property. Each list sits directly after its heading property, where someone looking up the group comes across it first.

Not every group qualifies. Staatsverschuldung8 and Staatsverschuldung9 hold whatever a caller assigns, so a public-debt list would either omit them silently or carry null entries. Beyond that, the debt and asset-split sections expect other content, such as figures, between their paragraphs, and a continuous list would invite printing them without it. I leave both out and say why in the header comment, so that the absence reads as a decision. The introduction and federal spending are not part of this need either.

I considered collecting the members by reflection on the name prefix. It would pick up new paragraphs automatically, but a plain sort by name puts Disclaimer10 ahead of Disclaimer2, and the heading would have to be filtered out again. A loop over a running number would stumble over the missing Inflation5. Explicitly written lists are dull, but they can be checked at a glance, and a misspelt member fails to compile.

Turning the numbered properties into a single array and dropping them is not an option. The result object creates a VSATexte and the view model exposes it as Texte, so XAML bindings probably address individual properties by name, and those would fail only at run time. The numbered properties therefore remain the source, and the lists merely refer to them. No wording is duplicated, so a later correction to a paragraph reaches both ways of reading it.

For the type I take IReadOnlyList of string, which gives callers a count and an index without offering a way to add or replace entries. It needs the System.Collections.Generic import, placed between the header comment and the namespace. Each read builds a new small array, so even a caller that casts the result back to an array and overwrites an entry affects only its own copy. Holding the arrays in fields would save very little and would add state to a class whose header names only two stateful members.

Two examples show the difference. To print the disclaimer today, a layout reads Disclaimer2, Disclaimer3 and so on through Disclaimer11, ten separate reads; leaving out Disclaimer9 gives nine paragraphs and no complaint. With the list, DisclaimerAbsaetze has ten entries, index 0 being Disclaimer2 and index 9 Disclaimer11. For inflation, the layout has to know today that Inflation6 comes after Inflation4; InflationAbsaetze has seven entries, with Inflation4 at index 2 and Inflation6 at index 3. Its last two entries are the quotation and its attribution, which a layout may want to set apart, so the doc comment points them out.

The header comment needs care as well. It says that every getter except two returns a literal and that the class does no ordering, and neither holds once lists exist. I narrow the first statement to getters of a single text, drop the claim about ordering and describe the lists. The remark that the layout decides where each text appears stays valid, because a list suggests a reading order without placing anything on a page.

A test should pin down the four lists against the individual properties: seven, three, ten and three entries, each equal to the corresponding numbered text in sequence, with the heading absent. It should also check that no entry is null and that two reads yield equal contents. The remaining weakness is that someone who adds a further paragraph has to enter it in the list too. Comparing the entry count with the number of numbered properties in the group would catch that in a test, which is a better place for reflection than the class itself.

@@ -1,13 +1,18 @@
 /*
  * Supplies the fixed German wording of a wealth-structure analysis report as string properties,
  * grouped by topic: introduction, public debt, inflation, real versus nominal asset split, interim
- * conclusion, disclaimer, federal spending and life-insurance portfolio split. Every getter except
- * two returns a literal. The class does no formatting, ordering or calculation, so the layout code
- * that reads these properties decides where each text appears. Within most groups, the unsuffixed
- * property is a short heading and the numbered ones are its paragraphs. Staatsverschuldung8 and
- * Staatsverschuldung9 are the only state: plain auto-properties that hold whatever a caller
- * assigns.
+ * conclusion, disclaimer, federal spending and life-insurance portfolio split. Every getter of a
+ * single text except two returns a literal. The class does no formatting or calculation, so the
+ * layout code that reads these properties decides where each text appears. Within most groups, the
+ * unsuffixed property is a short heading and the numbered ones are its paragraphs. The inflation,
+ * interim conclusion, disclaimer and life-insurance groups also offer their paragraphs as one list
+ * in reading order, named after the heading with the suffix Absaetze. The public-debt and
+ * asset-split groups have no such list, because other content belongs between their paragraphs.
+ * Staatsverschuldung8 and Staatsverschuldung9 are the only state: plain auto-properties that hold
+ * whatever a caller assigns.
  */
+using System.Collections.Generic;
+
 namespace Finanzplaner.VSA
 {
     /// <summary>
@@ -110,6 +115,22 @@
             get { return "Problem der drohenden Inflation"; }
         }
 
+        /// <summary>
+        /// The paragraphs of the inflation group in reading order, without the heading. There is
+        /// no Inflation5; the last two entries are the quotation and its attribution.
+        /// </summary>
+        public IReadOnlyList<string> InflationAbsaetze
+        {
+            get
+            {
+                return new[]
+                {
+                    Inflation2, Inflation3, Inflation4, Inflation6, Inflation7,
+                    Inflation8, Inflation9
+                };
+            }
+        }
+
         public string Inflation2
         {
             get { return "Durch die Finanzierung von Konjunkturprogrammen, staatlicher Stützungsfinanzierungen notleidender Großkonzerne und der Neuverschuldung der Staatshaushalte dreht sich die weltweite Schuldenspirale immer schneller. Gelddrucken ohne den Gegenwert einer wachsenden Wirtschaft ist die Folge. Die Geldmenge an Papier- und Giralgeld wächst schneller als die Menge der produzierten Waren und Dienstleistungen."; }
@@ -227,6 +248,14 @@
             get { return "Zwischenfazit"; }
         }
 
+        /// <summary>
+        /// The paragraphs of the interim conclusion in reading order, without the heading.
+        /// </summary>
+        public IReadOnlyList<string> ZwischenfazitAbsaetze
+        {
+            get { return new[] { Zwischenfazit2, Zwischenfazit3, Zwischenfazit4 }; }
+        }
+
         public string Zwischenfazit2
         {
             // Describes the "first step" of the analysis; Portfolioaufteilung3 refers to the
@@ -254,6 +283,22 @@
             get { return "Disclaimer"; }
         }
 
+        /// <summary>
+        /// All paragraphs of the legal notice in reading order, without the heading. A new
+        /// disclaimer paragraph must be entered here as well.
+        /// </summary>
+        public IReadOnlyList<string> DisclaimerAbsaetze
+        {
+            get
+            {
+                return new[]
+                {
+                    Disclaimer2, Disclaimer3, Disclaimer4, Disclaimer5, Disclaimer6,
+                    Disclaimer7, Disclaimer8, Disclaimer9, Disclaimer10, Disclaimer11
+                };
+            }
+        }
+
         public string Disclaimer2
         {
             // Disclaimer2, Disclaimer5 and Disclaimer6 are the only disclaimer texts that name the
@@ -335,6 +380,14 @@
             get { return "Portfolioaufteilung der dt. Lebensversicherung"; }
         }
 
+        /// <summary>
+        /// The paragraphs of the life-insurance group in reading order, without the heading.
+        /// </summary>
+        public IReadOnlyList<string> PortfolioaufteilungAbsaetze
+        {
+            get { return new[] { Portfolioaufteilung2, Portfolioaufteilung3, Portfolioaufteilung4 }; }
+        }
+
         public string Portfolioaufteilung2
         {
             get { return "Lebensversicherungen sind das beliebteste Sparvehikel der Deutschen und müssen aufgrund ihres daraus resultierenden Anteils am Gesamtvermögen bei der Vermögensanalyse besonders betrachtet werden."; }
